The return-to-supplier order list always comes back newest order first, and nothing in the query lets a caller ask for anything else. Someone who wants the most expensive returns, the largest quantities, or one supplier's rows together has to page through everything, because re-sorting a single page on screen only shuffles the rows already fetched. Let callers choose the sort column (order number, order date, supplier, product, quantity or amount) and the direction, applied to the whole filtered set before paging. Rows that tie must keep a steady order between pages. Existing calls must keep their present results and order.

The query finishes by sorting on OrderId, descending, and handing the sorted query to PagedList. That ordering is fixed in the body. The signature takes the criteria, the search text, the page number and the page size, and returns three totals through out parameters, but it has no way to say which row should come first.

This matters because the method returns a page, not the full set. If a screen receives rows 1 to 20 and sorts them by amount, it gets the most expensive of the twenty newest rows, which is not the most expensive of everything that matched. The only place where a sort can be right is ahead of the PagedList call, so the choice has to reach this method.

A small example makes the gap concrete. Take three matching orders: OrderId 1 from supplier B with TotalMoney 900, OrderId 2 from supplier A with 300, and OrderId 3 from supplier B with 120. With a page size of 2, page 1 today holds orders 3 and 2, and page 2 holds order 1. A user looking for the costliest return sees 300 at the top of any sort done on page 1, while the 900 row sits on the next page.

With the sort applied to the whole set, asking for TotalMoney descending puts orders 1 and 2 on page 1 and order 3 on page 2. The totals do not move: the money sum is 1320 and the count is 3 in both cases, since quantity and money are summed before the ordering step and the count comes from the paged list over the same rows.

For the shape of the option I want a small public enum, SendSupplierOrderSort, plus a bool for the direction. The alternative is a column name passed as a string, which would need either reflection or a hand-built expression to become an ordering, and would turn a typing mistake into a runtime surprise. An enum keeps the set of sortable columns explicit, and each member maps to an ordinary lambda of the kind the query already uses.

The columns I offer are OrderId, OrderDt, SupplierName, ProductName, Quantity and TotalMoney. Quantity and TotalMoney are the two figures the method already totals, so it is natural to want the rows that contribute most to them. Date and the two names are what a person is likely to scan by. I leave the other text columns out for now; adding one later is one enum member and one case.

I could put the sort choice on WSendSupplierOrder next to the filter criteria, but that type is declared elsewhere and it describes which rows match, not how they are arranged. It can also be null, as the calls that search by text alone do, and a caller with no criteria should still be able to choose an order. Separate parameters handle that case without forcing an empty criteria object into existence.

The existing seven-argument GetQueryList has to stay. Tests call it in exactly that form, and some of those calls pass null for the criteria. I keep that signature and let it forward to a nine-argument overload with OrderId and descending set to true. The two forms differ in argument count, so a null first argument cannot make the choice between them ambiguous. Optional parameters at the end would also compile for those callers, but they would sit after the out parameters, which reads badly, whereas in an overload the sort can stand beside the paging arguments it belongs with.

Ties need care. OrderId is probably distinct or close to it across these rows, but supplier names, quantities and dates certainly can repeat. If the query sorts on SupplierName alone, the database is free to return equal rows in a different order for each page request, so a row could show up on two pages or on none. Every column other than OrderId therefore gets a second key of OrderId descending, which keeps the present newest-first habit inside each group.

On the same three orders, SupplierName ascending gives order 2 for supplier A, then 3 and 1 for supplier B. Page 1 is 2 and 3, and page 2 is 1, every time it is asked for. The second key stays descending even when the main direction is ascending. Flipping it would be defensible, but within one supplier or one amount the recent order is the more useful one to see first, and a fixed rule is easier to describe.

When the chosen column is OrderId itself I do not add a second key, since repeating the same column in an ordering brings nothing and some databases reject it. That branch also serves as the default of the switch, so a number cast to the enum that matches no member falls back to OrderId in the requested direction. I prefer that to an exception, because an unordered or failed list is worse for a screen than one in the familiar order.

Rows with an empty supplier or product name are not dropped by any of this; they simply sort where the database places nulls, which probably differs between providers. How names compare, including Chinese ones, likewise follows the database collation. I do not try to normalise either, because doing so would mean loading the whole set into memory and giving up paging in the query.

Some comments have to follow the code. The overview at the top says the sorted query goes to PagedList without saying who picks the order, so it should mention the caller's choice and the default. The summary on the short form should state that it lists the highest order number first, since that is now one option among several. The new form gets its own parameter documentation, including that the page number starts at 1, which the subtraction in the PagedList call already implies.

Tests should pin three things. The short form and the long form with OrderId descending should return the same sequence. A TotalMoney descending request with a page size smaller than the match count should bring the largest amount onto page 1 even when it belongs to the oldest order, with all three totals unchanged from the default order. And several orders sharing a supplier, read page by page in ascending SupplierName order, should yield each order exactly once, newest first within the supplier. No screen gains a sort control from this on its own; the form that shows the list still has to pass the user's choice.

@@ -3,7 +3,8 @@
  * filtered set. Rows are first limited to shop ids from GetCurrentUserViewShopIdList, optionally
  * narrowed by the ShopId values in item. The criteria in item and the free-text searchValue are
  * then added as further Where clauses, so a row must pass all of them. Quantity and money totals
- * are taken before ordering and paging, and the sorted query is handed to PagedList.
+ * are taken before ordering and paging, and the sorted query is handed to PagedList. The caller
+ * may pick the sort column and direction; without a choice the highest OrderId comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,43 @@
 namespace ZalbeRio.BLL
 {
     /// <summary>
+    /// 返供单列表的排序字段
+    /// </summary>
+    public enum SendSupplierOrderSort
+    {
+        /// <summary>
+        /// 单号(默认)
+        /// </summary>
+        OrderId = 0,
+        /// <summary>
+        /// 单据日期
+        /// </summary>
+        OrderDt = 1,
+        /// <summary>
+        /// 供应商名称
+        /// </summary>
+        SupplierName = 2,
+        /// <summary>
+        /// 产品名称
+        /// </summary>
+        ProductName = 3,
+        /// <summary>
+        /// 数量
+        /// </summary>
+        Quantity = 4,
+        /// <summary>
+        /// 金额
+        /// </summary>
+        TotalMoney = 5
+    }
+
+    /// <summary>
     /// 返供单管理
     /// </summary>
     public partial class SendSupplierOrderManager : BaseOrderManager
     {
         /// <summary>
-        /// 查询
+        /// 查询(按单号倒序)
         /// </summary>
         /// <param name="item"></param>
         /// <param name="searchValue"></param>
@@ -30,6 +62,24 @@
         /// <param name="totalMoney"></param>
         /// <returns></returns>
         public static List<VSendSupplierOrderList> GetQueryList(WSendSupplierOrder item, string searchValue, int pageIndex, int pageSize, out int totalCount, out int totalQuantity, out decimal totalMoney)
+        {
+            return GetQueryList(item, searchValue, pageIndex, pageSize, SendSupplierOrderSort.OrderId, true, out totalCount, out totalQuantity, out totalMoney);
+        }
+
+        /// <summary>
+        /// 查询(指定排序字段和方向)
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="searchValue"></param>
+        /// <param name="pageIndex">页码,从1开始</param>
+        /// <param name="pageSize"></param>
+        /// <param name="sort">排序字段,对全部查询结果排序后再分页</param>
+        /// <param name="descending">true:倒序 false:正序</param>
+        /// <param name="totalCount"></param>
+        /// <param name="totalQuantity"></param>
+        /// <param name="totalMoney"></param>
+        /// <returns></returns>
+        public static List<VSendSupplierOrderList> GetQueryList(WSendSupplierOrder item, string searchValue, int pageIndex, int pageSize, SendSupplierOrderSort sort, bool descending, out int totalCount, out int totalQuantity, out decimal totalMoney)
         {
             var list = ListTable;
             // The user's shop id list is the upper bound: requested shops can only narrow it,
@@ -157,8 +207,42 @@
             // the totals cover every filtered row, not just the returned page.
             totalQuantity = list.Select(m => m.Quantity).DefaultIfEmpty(0).Sum();
             totalMoney = list.Select(m => m.TotalMoney).DefaultIfEmpty(0).Sum();
-            // Newest OrderId first gives a stable order for paging.
-            list = list.OrderByDescending(m => m.OrderId);
+            // Every column other than OrderId is followed by newest OrderId first, whatever the
+            // direction, so rows that tie on the chosen column keep a stable order for paging.
+            switch (sort)
+            {
+                case SendSupplierOrderSort.OrderDt:
+                    list = descending
+                        ? list.OrderByDescending(m => m.OrderDt).ThenByDescending(m => m.OrderId)
+                        : list.OrderBy(m => m.OrderDt).ThenByDescending(m => m.OrderId);
+                    break;
+                case SendSupplierOrderSort.SupplierName:
+                    list = descending
+                        ? list.OrderByDescending(m => m.SupplierName).ThenByDescending(m => m.OrderId)
+                        : list.OrderBy(m => m.SupplierName).ThenByDescending(m => m.OrderId);
+                    break;
+                case SendSupplierOrderSort.ProductName:
+                    list = descending
+                        ? list.OrderByDescending(m => m.ProductName).ThenByDescending(m => m.OrderId)
+                        : list.OrderBy(m => m.ProductName).ThenByDescending(m => m.OrderId);
+                    break;
+                case SendSupplierOrderSort.Quantity:
+                    list = descending
+                        ? list.OrderByDescending(m => m.Quantity).ThenByDescending(m => m.OrderId)
+                        : list.OrderBy(m => m.Quantity).ThenByDescending(m => m.OrderId);
+                    break;
+                case SendSupplierOrderSort.TotalMoney:
+                    list = descending
+                        ? list.OrderByDescending(m => m.TotalMoney).ThenByDescending(m => m.OrderId)
+                        : list.OrderBy(m => m.TotalMoney).ThenByDescending(m => m.OrderId);
+                    break;
+                default:
+                    // OrderId, and any value not named above.
+                    list = descending
+                        ? list.OrderByDescending(m => m.OrderId)
+                        : list.OrderBy(m => m.OrderId);
+                    break;
+            }
             // A caller's pageIndex of 1 reaches PagedList as 0, so callers count pages from 1.
             var pageList = new PagedList<VSendSupplierOrderList>(list, pageIndex-1, pageSize);
             // totalCount comes from PagedList, so it is the filtered row count across all pages,
